Adding a host entry only ever appends a line. If the hostname is already mapped to a different address, the old line stays in place. Because resolvers usually take the first match, the name can keep resolving to the stale address even after the entry has been "ensured". If the wanted pair already exists further down, nothing changes at all.

Adding should leave the hostname pointing only at the given address. Any other mapping of the same address family (IPv4 or IPv6) should go away, and the new entry should take the old one's place in the file. Mappings in the other family, such as `localhost` on both `127.0.0.1` and `::1`, must stay.

Today `Add` asks one question: does some line already carry this exact address together with this hostname? If yes, it returns. If not, it appends `ip hostname` at the end, before a trailing empty element so that a final line break survives. It never looks at other lines that map the same hostname somewhere else. The task that ensures a hosts entry calls `Add` and then `Build`. So "ensure demo.local is 10.0.0.7" on a file that already says `10.0.0.5 demo.local` produces a file with both lines, and the stale one comes first. The early return is worse still: if `10.0.0.7 demo.local` is present but `10.0.0.5 demo.local` sits above it, `Add` changes nothing and the stale mapping keeps winning.

Take the text `127.0.0.1 localhost\n10.0.0.5 demo.local\n` and `Add("10.0.0.7", "demo.local")`. The lines are the two entries plus an empty string, no pair matches, and the index is 2. The present code therefore builds `127.0.0.1 localhost\n10.0.0.5 demo.local\n10.0.0.7 demo.local\n`. What I want is `127.0.0.1 localhost\n10.0.0.7 demo.local\n`: the old line is gone and the new one sits where it was.

The file already knows how to drop a name from lines. `Remove` walks backwards, strips the name, keeps any comment, and deletes a line left with no names. I would rather reuse that loop than write a second one. I'll move its body into a private method that also takes a filter on the line's address and reports where a replacement line belongs. `Remove` then becomes a one-line call with a filter that accepts every address, so its behaviour is identical. The method returns -1 when it touches nothing. Because `_changed` is only set inside the loop when a name is actually dropped, the existing guarantee still holds: a `Remove` of an absent name leaves `Build` returning the very same string instance.

For `Add` the filter is "an address other than ip, of the same family". The family matters. Hosts files routinely list `localhost` under both `127.0.0.1` and `::1`. Ensuring an IPv4 mapping must not strip the IPv6 one, or the reverse, since the two serve different lookups. I decide the family by whether the address contains a colon. That is enough to tell IPv6 text from dotted IPv4 without parsing. I keep the plain `==` comparison of addresses that the pair check already uses, instead of parsing both sides into address objects. Two spellings of the same IPv6 address would count as different, as they do today, and I don't want the two checks inside `Add` to disagree about what "the same address" means.

The cleanup runs before the pair check. That way the case of a stale line above an existing correct line is fixed too. The stale line goes, the pair is found, and `Add` returns, with `_changed` already set by the removal so `Build` produces the new text. For `10.0.0.5 demo.local\n10.0.0.7 demo.local`, the present code returns the input untouched. The new code builds `10.0.0.7 demo.local`.

For the position, the loop records an index each time it touches a line. If the line is deleted, the index is `i`, where the following line now sits, so an insert there puts the new entry exactly in the old one's place. If the line keeps other names, for example `10.0.0.5 demo.local other.local # lab` becoming `10.0.0.5 other.local # lab`, the index is `i + 1`, just below it. Since the loop runs from the bottom up, the last recorded value belongs to the topmost touched line. Deletions further down never shift indices above them, so the value is still valid when `Add` inserts. When nothing was replaced, the old rule for appending applies unchanged, including keeping a trailing line break after the new line.

Other behaviour stays as it is. If the hostname is only mapped in the other family, for example `::1 demo.local\n`, then `Add("127.0.0.1", "demo.local")` still yields `::1 demo.local\n127.0.0.1 demo.local\n`. If the exact pair is already present and nothing else maps the name, the text is returned as the same instance. `GetEntries` and `Parse` are untouched. Commented-out lines parse as having no names, so they are never considered stale and stay as written. The comment above the index computation has to describe both placements now, and the summary of `Add` has to say that it replaces other mappings.

One caller-visible difference remains, and it is the one the task asks for. A file where a name is bound to several addresses of one family is reduced to the single requested mapping when that name is added. The ensure task relies on exactly this.

Tests should pin down several cases. Replacement in place must keep the surrounding lines and the final line break. A line that keeps other names must keep its comment, with the new entry going right below it. The `127.0.0.1` and `::1` pair must survive adding either family. A stale line above an existing correct pair must be dropped. An `Add` of an existing pair with no stale mapping must still return the same string instance. Multiple stale lines should collapse to one new line at the topmost position.

@@ -19,17 +19,20 @@
     }
 
     /// <summary>
-    /// Appends "ip hostname" unless that pair is there already.
+    /// Makes the hostname point at ip: drops it from lines with another address of the same family
+    /// (IPv4 or IPv6), then adds "ip hostname" unless that pair is there already.
     /// </summary>
     public void Add(string ip, string hostname)
     {
+        var replaced = RemoveName(hostname, address => address != ip && IsIPv6(address) == IsIPv6(ip));
         if (_lines.Any(l => Parse(l) is var (address, names) && address == ip && names.Contains(hostname, StringComparer.OrdinalIgnoreCase)))
         {
             return;
         }
 
-        // A text ending with a line break keeps it after the new line.
-        var index = _lines[^1].Length == 0 ? _lines.Count - 1 : _lines.Count;
+        // The new line takes the place of a replaced one; otherwise it goes last, and a text ending
+        // with a line break keeps it after the new line.
+        var index = replaced >= 0 ? replaced : _lines[^1].Length == 0 ? _lines.Count - 1 : _lines.Count;
         _lines.Insert(index, $"{ip} {hostname}");
         _changed = true;
     }
@@ -37,12 +40,19 @@
     /// <summary>
     /// Drops the name from every line, and a line left with no name.
     /// </summary>
-    public void Remove(string hostname)
+    public void Remove(string hostname) => RemoveName(hostname, _ => true);
+
+    /// <summary>
+    /// Drops the name from every line whose address passes the filter, and a line left with no name.
+    /// Returns where a line replacing the topmost touched one belongs, or -1 when no line was touched.
+    /// </summary>
+    private int RemoveName(string hostname, Func<string, bool> matchesAddress)
     {
+        var at = -1;
         for (var i = _lines.Count - 1; i >= 0; i--)
         {
             var (address, names) = Parse(_lines[i]);
-            if (!names.Contains(hostname, StringComparer.OrdinalIgnoreCase))
+            if (!names.Contains(hostname, StringComparer.OrdinalIgnoreCase) || !matchesAddress(address))
             {
                 continue;
             }
@@ -52,13 +62,17 @@
             if (left.Length == 0)
             {
                 _lines.RemoveAt(i);
+                at = i;
             }
             else
             {
                 _lines[i] = address + " " + string.Join(" ", left) + comment;
+                at = i + 1;
             }
             _changed = true;
         }
+
+        return at;
     }
 
     public string Build() => _changed ? string.Join(_newLine, _lines) : _text;
@@ -79,4 +93,7 @@
         var parts = (hash >= 0 ? line[..hash] : line).Split([' ', '\t', '\r'], StringSplitOptions.RemoveEmptyEntries);
         return parts.Length < 2 ? (string.Empty, []) : (parts[0], parts[1..]);
     }
+
+    // The two families live side by side, as localhost on 127.0.0.1 and ::1.
+    private static bool IsIPv6(string address) => address.Contains(':');
 }
